Adding a panel layer can fail in four ways, and each one spells out the same failed result in full. Remove that repetition so the checks are easy to read and a failure is described in one place. Callers must keep getting exactly the same results and messages.

The handler reports failure from four points: no organization context, a blank name, a panel that is not found, and the catch block. Each one builds a new AddPanelLayerResult with Success set to false and an ErrorMessage, and only the message text differs. On the three guard lines the construction takes more room than the condition it belongs to, and anyone changing how a failure is represented has to find and match all four.

I want one private static method in the handler that takes the message and returns the failed result, so each exit states only its condition and its reason. A static factory on AddPanelLayerResult would also work, but that is a public type and the repetition I am removing is the handler's own. AddPanelLayerCommand is declared as ICommand<AddPanelLayerResult>, so the result type has to stay as it is anyway. Throwing from the guards and letting the catch block build the result would be wrong: the specific reasons would collapse into the generic message, and ordinary rejections would be logged as errors.

The order of the checks matters and stays put. A command with no organization and a blank name still gets "Organization context not found", because that check runs first. With an organization present and Name equal to three spaces, the present lines return Success false with "Layer name is required" before the panel query runs, and the new lines return the same values at the same point. If the query throws, the catch block still logs the panel id and then returns "An error occurred while adding the panel layer".

Nothing else should need to change, since the method is private and the messages keep their wording. A test should pin the exact message and Success false for each of the four exits, plus the case where both organization and name are missing, to hold the order.

@@ -38,14 +38,14 @@
         try
         {
             var tenantId = _tenantService.CurrentTenantId;
-            if (!tenantId.HasValue) return new AddPanelLayerResult { Success = false, ErrorMessage = "Organization context not found" };
-            if (string.IsNullOrWhiteSpace(command.Name)) return new AddPanelLayerResult { Success = false, ErrorMessage = "Layer name is required" };
+            if (!tenantId.HasValue) return Failure("Organization context not found");
+            if (string.IsNullOrWhiteSpace(command.Name)) return Failure("Layer name is required");
 
             // The panel must belong to the current organization and have no DeletedAt, so a panel
             // from another organization is reported as "Panel not found", the same as a missing
             // one.
             var panelExists = await _context.PanelDefinitions.AnyAsync(p => p.Id == command.PanelId && p.OrganizationId == tenantId.Value && p.DeletedAt == null, cancellationToken);
-            if (!panelExists) return new AddPanelLayerResult { Success = false, ErrorMessage = "Panel not found" };
+            if (!panelExists) return Failure("Panel not found");
 
             // The name is trimmed before storage, so "  Yard  " is stored as "Yard". SortOrder is
             // passed on without any range check here.
@@ -61,7 +61,16 @@
             // Errors from the query or from SaveChangesAsync are logged with the panel id and
             // turned into a generic message, so callers never see the exception itself.
             _logger.LogError(ex, "Error adding layer to panel {PanelId}", command.PanelId);
-            return new AddPanelLayerResult { Success = false, ErrorMessage = "An error occurred while adding the panel layer" };
+            return Failure("An error occurred while adding the panel layer");
         }
     }
+
+    /// <summary>
+    /// Builds the result for every way the command can fail. Id is not set, and the message is
+    /// the reason handed to the caller.
+    /// </summary>
+    private static AddPanelLayerResult Failure(string errorMessage)
+    {
+        return new AddPanelLayerResult { Success = false, ErrorMessage = errorMessage };
+    }
 }
